Views bound to an offline mix can show stale information. When the download status moves into or out of Pending or DiskFullFail, the artwork switches but nothing announces it. A new download date can turn an expired mix back into a complete one without the status being announced. When a mix expires just because time passes, nothing is announced at all.

Every derived value that changes should be announced, and pages should be able to call RefreshExpiry to catch a mix up with the clock. A reset should reach listeners as one finished step. Expiry rules, texts and existing notifications stay as they are.

The model holds a few stored values and derives most of what a page shows from them and from the clock. Each notifying setter raises a hand-written list of property names, so a binding is only as fresh as those lists are complete. Comparing the lists with what the getters depend on, I find three gaps with the same cause: a derived value moves and nobody names it.

The first gap is artwork. Both EffectiveArtworkUri and ThumbnailSet check whether the status is Pending or DiskFullFail and, if so, return the mix's own images instead of the stored URI. The DownloadStatus setter raises only DownloadStatus, DownloadStatusText and IsReadyToPlay. The comment on ThumbnailSet even admits that a status change raises nothing for either artwork property.

The second gap is the download date. The header comment says a Complete mix reads as Expired once the expiry period has passed, so the date feeds the status as well. Its setter raises LastDownloadedDate, HasExpired, DaysRemaining, IsAtOrNearExpiry and IsNearExpiry, but not the status, its text or the readiness flag. The third gap is the clock itself, and the header says plainly that no notification is raised when time passes alone.

The obvious repair is to lengthen the lists: add the artwork names to the status setter and the status names to the date setter. That closes two gaps but does nothing for the clock, where no setter runs. It would also raise artwork changes on moves such as Downloading to Complete, where the artwork source stays the same, and would probably make image controls reload for nothing.

A timer inside the model is another option, but I don't want it. Every mix in a list would own a timer and need a point at which to stop it, and the model has no such point in its public surface. A page knows when it is resumed or shown, so a public method it can call is the smaller commitment. RefreshExpiry is that method. It changes no stored download value, only the record of what has been announced, and it does nothing until somebody calls it, so adopting it in pages is separate work.

What ties this together is a small snapshot of the derived values, kept from the last announcement. Every announcement takes a new snapshot, raises the names the setter has always raised, in their usual order, and then raises any other derived property whose value differs from the previous snapshot. The snapshot reads the model's own properties instead of recalculating expiry, so the rules stay in one place. RefreshExpiry is the same step with an empty list of names.

Take a Complete mix whose date was inside the limit at the last announcement and is now one hour past it. Under the present lines nothing fires, and a bound status label keeps whatever it read earlier. With the snapshot, a call to RefreshExpiry sees HasExpired go from false to true, the status go from Complete to Expired and IsReadyToPlay go from true to false, and raises each of them along with DownloadStatusText. A second call straight afterwards finds nothing different and raises nothing.

For artwork, take a mix that is Downloading and then fails with DiskFullFail. Today three names are raised and the image stays on the stored URI, although the getter now returns Mix.Thumb200Uri. Afterwards the same three come first, then ThumbnailSet because the artwork source flipped, and EffectiveArtworkUri if the two URIs differ. I compare the source as well as the URI because the stored value may equal the 200 thumbnail while the mix's own set still carries different images for the larger sizes. Comparing only the URI would miss that.

Reset needs more care than the setters. It assigns the date first, then Pending, then zero progress. Once the date setter announces status changes, resetting an expired mix would briefly tell listeners that it is Complete and ready to play before the second assignment turns it into Pending. Even now, a listener reacting to the date notifications can read that halfway state. So Reset has to store all its values before announcing anything.

For that expired mix with progress at 100, Reset with a fresh date now stores the date, Pending and 0, and only then raises the date names, the status names and DownloadProgress. A listener reading IsReadyToPlay at any point in that sequence gets false. DownloadStatusText and IsReadyToPlay sit in both the status and the progress lists, so today they can be raised twice in one reset; the merged announcement raises each name once. That is a visible difference, but it belongs to treating a reset as one step.

I keep the 0.5 progress tolerance exactly as it is, including in Reset. A stored progress of 0.3 is still left alone there, as the comment on Reset already says, because changing that is a different question. The cost is that Reset repeats the comparison against the tolerance, which I accept in exchange for having all the fields written before the first notification.

The status text needs a decision of its own. Putting the formatted string into the snapshot would mean a translation lookup on every progress step, and a format call as well whenever the days-left wording is in use. Instead the snapshot records whether the days-left wording is in use, and the text counts as changed when the status changes, when that wording is switched on or off, or when it is in use and the day count moves. DisplayFinishedText goes through the same announcement path so that the snapshot knows about the switch.

Two ordering details matter. The constructor must take the first snapshot after Mix is assigned, since the artwork getters read it, and before the setters run, so there is always something to compare with. In the announcement itself, the new snapshot is stored before any name is raised. If a listener sets another property from inside a handler, the nested announcement then compares with current values and does not repeat the outer differences. The snapshot's reads of the clock happen one after another, so crossing the limit between two of them could record a mixed picture, but the next announcement picks up whatever was missed.

Tests should move the configurable clock past the limit, call RefreshExpiry and check both the names raised and the silence of a second call. They should also cover status moves into and out of Pending and DiskFullFail, and a move from Downloading to Complete, inside the limit, that raises no artwork names. For Reset, a listener that reads IsReadyToPlay on every notification should never see true when the mix started out expired, and no name should arrive twice. The usual setter notifications deserve a check that their names and order are intact.

@@ -4,8 +4,10 @@
  * also raise change notifications for the properties that depend on them, so bound text and flags
  * update together. Time is read from ConfigurableDateTime.UtcNow and compared with
  * OfflineMixConstants.OfflineExpiryDays, and a Complete mix reads as Expired once that period has
- * passed. No notification is raised when time passes alone. Reset sets the model back to Pending
- * with zero progress for a new download.
+ * passed. The model has no timer, so nothing is announced at the moment a mix expires. Instead it
+ * remembers the derived values it last announced, and every later setter call, or a call to
+ * RefreshExpiry, also announces whatever has moved since then. Reset sets the model back to
+ * Pending with zero progress for a new download and announces that as a single step.
  */
 using System;
 namespace GarvaTo.Features.Types.Radio
@@ -26,6 +28,39 @@
         /// moving to 10.6 stores it and notifies.
         /// </summary>
         private const double DownloadProgressChangeTolerance = 0.5;
+
+        // The names that are always raised when a stored value changes, in the order they are
+        // raised. Other derived properties are raised only when their value really differs.
+        private static readonly string[] DownloadProgressDependents =
+        {
+            "DownloadProgress",
+            "DownloadStatusText",
+            "IsReadyToPlay"
+        };
+
+        private static readonly string[] DownloadStatusDependents =
+        {
+            "DownloadStatus",
+            "DownloadStatusText",
+            "IsReadyToPlay"
+        };
+
+        private static readonly string[] EffectiveArtworkUriDependents =
+        {
+            "EffectiveArtworkUri",
+            "ThumbnailSet"
+        };
+
+        private static readonly string[] LastDownloadedDateDependents =
+        {
+            "LastDownloadedDate",
+            "HasExpired",
+            "DaysRemaining",
+            "IsAtOrNearExpiry",
+            "IsNearExpiry"
+        };
+
+        private DerivedState _announcedState;
         private double _downloadProgress;
         private DownloadStatus _downloadStatus;
         private Uri _effectiveArtworkUri;
@@ -36,6 +71,8 @@
             : base(dispatcher)
         {
             this.Mix = mix;
+            // Needs Mix for the artwork, and has to exist before the first setter announces.
+            this._announcedState = new DerivedState(this);
             this.LastDownloadedDate = lastDownloadedDate;
             // The stored status starts as either Complete or Downloading, and the getter may still
             // report Complete as Expired.
@@ -92,9 +129,7 @@
                 if (Math.Abs(this._downloadProgress - value) > DownloadProgressChangeTolerance)
                 {
                     this._downloadProgress = value;
-                    this.OnPropertyChanged("DownloadProgress");
-                    this.OnPropertyChanged("DownloadStatusText");
-                    this.OnPropertyChanged("IsReadyToPlay");
+                    this.Announce(DownloadProgressDependents);
                 }
             }
         }
@@ -119,9 +154,7 @@
                 if (this._downloadStatus != value)
                 {
                     this._downloadStatus = value;
-                    this.OnPropertyChanged("DownloadStatus");
-                    this.OnPropertyChanged("DownloadStatusText");
-                    this.OnPropertyChanged("IsReadyToPlay");
+                    this.Announce(DownloadStatusDependents);
                 }
             }
         }
@@ -175,7 +208,7 @@
                 if (_displayFinishedText != value)
                 {
                     _displayFinishedText = value;
-                    this.OnPropertyChanged("DownloadStatusText");
+                    this.Announce(new string[] { "DownloadStatusText" });
                 }
             }
         }
@@ -188,7 +221,7 @@
         {
             get
             {
-                if (DownloadStatus == DownloadStatus.Pending || DownloadStatus == DownloadStatus.DiskFullFail)
+                if (this.UsesMixArtwork)
                 {
                     return this.Mix.Thumb200Uri;
                 }
@@ -202,8 +235,7 @@
                 if (this._effectiveArtworkUri != value)
                 {
                     this._effectiveArtworkUri = value;
-                    this.OnPropertyChanged("EffectiveArtworkUri");
-                    this.OnPropertyChanged("ThumbnailSet");
+                    this.Announce(EffectiveArtworkUriDependents);
                 }
             }
         }
@@ -247,11 +279,7 @@
                 if (_lastDownloadedDate != value)
                 {
                     _lastDownloadedDate = value;
-                    OnPropertyChanged("LastDownloadedDate");
-                    OnPropertyChanged("HasExpired");
-                    OnPropertyChanged("DaysRemaining");
-                    OnPropertyChanged("IsAtOrNearExpiry");
-                    OnPropertyChanged("IsNearExpiry");
+                    this.Announce(LastDownloadedDateDependents);
                 }
             }
         }
@@ -266,14 +294,14 @@
 
         /// <summary>
         /// Outside Pending and DiskFullFail, the same stored URI fills all three thumbnail sizes. A
-        /// DownloadStatus change raises no notification for this property or for
-        /// EffectiveArtworkUri.
+        /// DownloadStatus change that moves into or out of those two statuses also announces this
+        /// property, and EffectiveArtworkUri if its value differs.
         /// </summary>
         public ThumbnailSet ThumbnailSet
         {
             get
             {
-                if (DownloadStatus == DownloadStatus.Pending || DownloadStatus == DownloadStatus.DiskFullFail)
+                if (this.UsesMixArtwork)
                 {
                     return this.Mix.ThumbnailSet;
                 }
@@ -304,13 +332,148 @@
 
         /// <summary>
         /// Progress only resets if it currently differs from 0 by more than the 0.5 tolerance, so a
-        /// value of 0.3 is kept.
+        /// value of 0.3 is kept. Everything is stored before anything is announced, because an
+        /// expired mix with a fresh date but its old status would look ready to play.
         /// </summary>
         public void Reset(DateTime lastDownloadedDate)
         {
-            this.LastDownloadedDate = lastDownloadedDate;
-            this.DownloadStatus = DownloadStatus.Pending;
-            this.DownloadProgress = 0;
+            List<string> changedProperties = new List<string>();
+
+            if (this._lastDownloadedDate != lastDownloadedDate)
+            {
+                this._lastDownloadedDate = lastDownloadedDate;
+                changedProperties.AddRange(LastDownloadedDateDependents);
+            }
+
+            if (this._downloadStatus != DownloadStatus.Pending)
+            {
+                this._downloadStatus = DownloadStatus.Pending;
+                changedProperties.AddRange(DownloadStatusDependents);
+            }
+
+            if (Math.Abs(this._downloadProgress) > DownloadProgressChangeTolerance)
+            {
+                this._downloadProgress = 0;
+                changedProperties.AddRange(DownloadProgressDependents);
+            }
+
+            this.Announce(changedProperties);
+        }
+
+        /// <summary>
+        /// Announces the properties that have changed since the last announcement only because time
+        /// has passed. Meant for pages that are shown or resumed; raises nothing if all is current.
+        /// </summary>
+        public void RefreshExpiry()
+        {
+            this.Announce(new string[0]);
+        }
+
+        /// <summary>
+        /// True while the mix's own images are shown instead of the stored artwork URI.
+        /// </summary>
+        private bool UsesMixArtwork
+        {
+            get
+            {
+                DownloadStatus status = this.DownloadStatus;
+                return status == DownloadStatus.Pending || status == DownloadStatus.DiskFullFail;
+            }
+        }
+
+        /// <summary>
+        /// Raises the given names in order, then every other derived property whose value differs
+        /// from the last announcement. Each name is raised at most once.
+        /// </summary>
+        private void Announce(IEnumerable<string> changedProperties)
+        {
+            DerivedState previous = this._announcedState;
+            DerivedState current = new DerivedState(this);
+            // Stored before raising, so a listener that sets another property compares with this.
+            this._announcedState = current;
+
+            List<string> names = new List<string>();
+            AddMissing(names, changedProperties);
+            AddMissing(names, current.GetChangesSince(previous));
+
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        private static void AddMissing(List<string> names, IEnumerable<string> candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!names.Contains(candidate))
+                {
+                    names.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The derived values of a mix at one announcement. The status text is represented by what
+        /// it is built from, so taking a snapshot looks up and formats no text.
+        /// </summary>
+        private sealed class DerivedState
+        {
+            private readonly bool _hasExpired;
+            private readonly int _daysRemaining;
+            private readonly bool _isAtOrNearExpiry;
+            private readonly bool _isNearExpiry;
+            private readonly DownloadStatus _status;
+            private readonly bool _isReadyToPlay;
+            private readonly bool _showsDaysLeft;
+            private readonly bool _usesMixArtwork;
+            private readonly Uri _artworkUri;
+
+            public DerivedState(OfflineMix source)
+            {
+                this._hasExpired = source.HasExpired;
+                this._daysRemaining = source.DaysRemaining;
+                this._isAtOrNearExpiry = source.IsAtOrNearExpiry;
+                this._isNearExpiry = source.IsNearExpiry;
+                this._status = source.DownloadStatus;
+                this._isReadyToPlay = source.IsReadyToPlay;
+                // Only a Complete mix shows the days left, and only without the finished text.
+                this._showsDaysLeft = this._isReadyToPlay && !source.DisplayFinishedText;
+                this._usesMixArtwork = source.UsesMixArtwork;
+                this._artworkUri = source.EffectiveArtworkUri;
+            }
+
+            public List<string> GetChangesSince(DerivedState previous)
+            {
+                List<string> changes = new List<string>();
+                bool daysChanged = this._daysRemaining != previous._daysRemaining;
+                bool statusChanged = this._status != previous._status;
+                bool artworkChanged = this._artworkUri != previous._artworkUri;
+
+                AddIf(changes, this._hasExpired != previous._hasExpired, "HasExpired");
+                AddIf(changes, daysChanged, "DaysRemaining");
+                AddIf(changes, this._isAtOrNearExpiry != previous._isAtOrNearExpiry, "IsAtOrNearExpiry");
+                AddIf(changes, this._isNearExpiry != previous._isNearExpiry, "IsNearExpiry");
+                AddIf(changes, statusChanged, "DownloadStatus");
+                AddIf(
+                    changes,
+                    statusChanged || this._showsDaysLeft != previous._showsDaysLeft || (this._showsDaysLeft && daysChanged),
+                    "DownloadStatusText");
+                AddIf(changes, this._isReadyToPlay != previous._isReadyToPlay, "IsReadyToPlay");
+                AddIf(changes, artworkChanged, "EffectiveArtworkUri");
+                // The larger sizes can differ even when both sources share the same 200 image.
+                AddIf(changes, artworkChanged || this._usesMixArtwork != previous._usesMixArtwork, "ThumbnailSet");
+
+                return changes;
+            }
+
+            private static void AddIf(List<string> changes, bool hasChanged, string name)
+            {
+                if (hasChanged)
+                {
+                    changes.Add(name);
+                }
+            }
         }
     }
 }
